The check that explains what is wrong with one playbook has grown into a single long method covering templates, individual rules and the order of rules together. It works out a rule's clause ids twice, and it repeats the same opening phrase in message after message. The question of whether two clauses belong to one family is also answered in two places, in different words. Make this easier to read and change, with each concern standing on its own and each question answered once. Verdicts, standard clauses, problem sentences and their order must all stay exactly as they are.

The method that lists one playbook's problems does four jobs in a row. It checks the playbook's own name and template count, then each template it names, then each rule, then whether rules under one topic hide each other. All of them push sentences into one shared list, and the loops sit one after another in the same body. To change how rules are judged, I first have to work out that the template loop above has nothing to do with it.

The rule loop also repeats itself. It filters blank ids out of rule.Named and removes duplicates once for the check that every id is a clause, then builds exactly the same sequence again for the check that each one is a variant of the rule's family. Five sentences begin with the topic, the word in and the label, each spelling that out by itself. If the way blank ids are treated ever changes, two expressions have to change together, and nothing in the code says so.

The second duplication is about families. Verdict computes the family of the clause up front and compares each named clause's family to it, guarding against null. StandardFor asks the same question with a pattern that binds group and then compares it to the family of clauseId. Both mean that two clauses share a family and that something without a family never matches. I want that meaning in one place, next to FamilyOf, so both callers read the same way.

StandardFor also carries conditions that do no work. It looks up verdict.Standard to see that it is a clause, but FamilyOf already returns null for anything that is not a clause in the library, so the family comparison fails in that case anyway. It binds that lookup to a variable called standard which is never read. It also excludes a Standard equal to clauseId, although in that case both outcomes of the conditional are the same string. Once the family question is a single call, these conditions can go without changing any answer.

Take the indemnity case. Suppose indemnity-capped is a position of indemnity, and the matching rule's Standard is indemnity. Today the verdict exists, the ids differ, the lookup finds a clause, and both families are indemnity, so indemnity comes back. With the shorter condition the verdict exists and the families match, so indemnity comes back again. If the clause asked about is indemnity itself, today the inequality fails and indemnity is returned as clauseId. Afterwards the families match and indemnity is returned as verdict.Standard, which is the same value.

A Standard the library does not have is the other case to get right. Its family is null, so the comparison must be false even if the clause asked about has no family either. Comparing two nulls directly would call them equal and would hand back an unknown Standard. The shared check therefore first requires the second clause to have a family and only then compares the first one's. That is the guard Verdict already has, kept in one spot. Verdict keeps its exact id match as well, because a clause outside the library can still be named directly by a rule.

One small cost comes with this. Verdict currently finds the clause's family once, before looking at the rules, while a shared check finds it again for each named clause that does not match by id. The lists a rule holds are short by nature, and the lookup is probably cheap, so I accept that. Passing a precomputed family around instead would make the helper awkward for StandardFor, which has only two ids in hand.

For the long method I keep the checks on the playbook itself where they are and give the template checks, the rule checks and the order checks a private method each. Each of these yields its sentences, and the public method appends them to its list in the present sequence: templates, rules, order. Because the results are added to a list immediately, nothing becomes lazy for a caller, and the return type stays the read-only list it is. FirmSettingsTools feeds the result of the overload for a whole set into its own list, and that overload keeps its signature and its body.

I considered handing the shared list to each new method instead of yielding. That would leave a parameter whose only purpose is to be written to, and each method would be harder to read on its own. I also considered a separate method for a single rule, but the loop over the playbook's rules is already small once the repetition is gone, so splitting again would only add another hop.

Inside the rule checks, the filtered and distinct ids are built once and used by both loops. It is tempting to fold the two loops into one, since both walk the same ids, but that would change the order of the sentences. Today every unknown id of a rule is reported before any clause of the wrong family. With ids that go wrong variant first and unknown clause second, the unknown one is still reported first, and a merged loop would reverse them. So there are two passes over one list.

The check for a clause named twice has to go on reading rule.Named and not the distinct list, because a distinct list can never contain a repeat. That expression therefore stays as it is. The family pass skips everything when the rule has no family, and it skips the family's own clause. Moving those two tests into the filter removes a level of nesting and leaves only the lookup and the PositionOf comparison inside the loop.

The order check finds the index of the first rule without a condition and compares it with the last index. What it really asks is whether anything follows the first unconditional rule, and that can be said directly: skip the conditional rules, skip the one that always applies, and see whether anything is left. Take Liability with one unconditional rule followed by a conditional one. Today the index is 0 and the count is 2, so 0 is below 1 and the sentence is added. In the new form one rule is left after skipping, so the same sentence appears. With the two reversed, the index is 1, which is not below 1, and in the new form nothing is left.

The overload for a whole set and Changed currently come after the method I am splitting. I want the public members to stay together with the private ones below them, so those two move up to sit directly after the list for one playbook, with their text untouched. The comment in StandardFor needs rewording, because the clause test it describes now happens inside the family comparison. The other comments remain true beside the checks they explain.

Tests should pin what must not move. The most useful one is a playbook with several faults at once: a template the library lacks, a rule naming both an unknown clause and a variant of another clause, and a rule after one that always applies, with the full list compared in order. Beside it belong cases for StandardFor with a Standard in the same family, a Standard in another family and a Standard the library does not have, where the last two return the clause that was asked about. The existing expectations of Standard for indemnity and NeedsApproval for indemnity-capped should hold without any change.

@@ -44,9 +44,8 @@
         // Rules are tried in order, and the first one that names the clause (or any clause of its
         // family) and whose condition holds decides. So a variant the rule never lists still gets
         // a verdict through its family.
-        var family = FamilyOf(library, clauseId);
-        var rule = playbook.Rules.FirstOrDefault(rule => rule.Named.Any(named => named == clauseId
-            || (family is not null && FamilyOf(library, named) == family)) && (rule.When is null || Conditions.Holds(rule.When, scope)));
+        var rule = playbook.Rules.FirstOrDefault(rule => rule.Named.Any(named => named == clauseId || SameFamily(library, named, clauseId))
+            && (rule.When is null || Conditions.Holds(rule.When, scope)));
         if (rule is null)
         {
             return null;
@@ -67,11 +66,11 @@
     /// playbook has nothing about it the answer's own clause is what is returned.</summary>
     public static string StandardFor(Playbook playbook, ITemplateLibrary library, string clauseId, AnswerScope scope)
     {
-        var verdict = Verdict(playbook, library, clauseId, scope);
-        // The Standard is swapped in only when it is a clause in the library and shares a family
-        // with clauseId. A clause the library lacks has no family, so it comes back unchanged.
-        return verdict is not null && verdict.Standard != clauseId && library.Find(verdict.Standard) is { IsClause: true } standard
-            && FamilyOf(library, verdict.Standard) is { } group && group == FamilyOf(library, clauseId) ? verdict.Standard : clauseId;
+        // The Standard is swapped in only when it shares a family with clauseId. Anything that is
+        // not a clause in the library has no family, so then clauseId comes back unchanged.
+        return Verdict(playbook, library, clauseId, scope) is { } verdict && SameFamily(library, verdict.Standard, clauseId)
+            ? verdict.Standard
+            : clauseId;
     }
 
     /// <summary>What is wrong with one playbook: nothing when it is consistent and everything it names is in the library, one sentence
@@ -97,13 +96,30 @@
             problems.Add($"{label} applies to no template.");
         }
 
+        problems.AddRange(TemplateProblems(playbook, all, library, label));
+        problems.AddRange(RuleProblems(playbook, library, label));
+        problems.AddRange(OrderProblems(playbook, label));
+        return problems;
+    }
+
+    /// <summary>What is wrong with a set of playbooks between them.</summary>
+    public static IEnumerable<string> Problems(IReadOnlyList<Playbook> playbooks, ITemplateLibrary library) =>
+        playbooks.SelectMany(playbook => Problems(playbook, playbooks, library)).Distinct(System.StringComparer.Ordinal);
+
+    /// <summary>Whether two readings of the playbooks file say different things, compared as the JSON they serialize to.</summary>
+    public static bool Changed(IReadOnlyList<Playbook> before, IReadOnlyList<Playbook> after) =>
+        JsonSerializer.Serialize(before, CreateJson.Options) != JsonSerializer.Serialize(after, CreateJson.Options);
+
+    /// <summary>What is wrong with the templates one playbook names, in the order it names them.</summary>
+    private static IEnumerable<string> TemplateProblems(Playbook playbook, IReadOnlyList<Playbook> all, ITemplateLibrary library, string label)
+    {
         foreach (var templateId in playbook.Templates)
         {
             // An id that finds a clause rather than a template counts as missing. The checks below
             // need a template, so they are skipped for it.
             if (library.Find(templateId) is not { } template || template.IsClause)
             {
-                problems.Add($"{label} names the template {templateId}, which the library does not offer.");
+                yield return $"{label} names the template {templateId}, which the library does not offer.";
                 continue;
             }
 
@@ -111,93 +127,88 @@
             // the template to neither. Only the first other playbook is named.
             if (all.FirstOrDefault(other => other.Id != playbook.Id && other.Templates.Contains(templateId, System.StringComparer.Ordinal)) is { } also)
             {
-                problems.Add($"{template.Name} is in both {label} and {also.Name}; a template follows one playbook.");
+                yield return $"{template.Name} is in both {label} and {also.Name}; a template follows one playbook.";
             }
 
             // Every field that any rule's condition reads must be asked by every template the
             // playbook names.
-            foreach (var field in playbook.Rules.SelectMany(rule => Conditions.FieldsIn(rule.When)).Distinct(System.StringComparer.Ordinal))
-            {
-                if (ListAnswers.AnyField(template, field) is null)
+            foreach (var field in playbook.Rules.SelectMany(rule => Conditions.FieldsIn(rule.When)).Distinct(System.StringComparer.Ordinal)
+                .Where(each => ListAnswers.AnyField(template, each) is null))
+            {
+                yield return $"{label} asks about {field}, which {template.Name} does not ask.";
+            }
+        }
+    }
+
+    /// <summary>What is wrong with each rule of one playbook taken by itself, in the order the playbook holds them.</summary>
+    private static IEnumerable<string> RuleProblems(Playbook playbook, ITemplateLibrary library, string label)
+    {
+        foreach (var rule in playbook.Rules)
+        {
+            var topic = string.IsNullOrWhiteSpace(rule.Topic) ? "A rule" : rule.Topic;
+            var place = $"{topic} in {label}";
+            if (string.IsNullOrWhiteSpace(rule.Topic))
+            {
+                yield return $"A rule of {label} needs a topic.";
+            }
+
+            if (string.IsNullOrWhiteSpace(rule.Standard))
+            {
+                yield return $"{place} needs a standard clause.";
+            }
+
+            // Blank ids are skipped here, and each id is looked at once. Repeats are caught by the
+            // check below.
+            var ids = rule.Named.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(System.StringComparer.Ordinal).ToList();
+            foreach (var unknown in ids.Where(id => library.Find(id) is not { IsClause: true }))
+            {
+                yield return $"{place} names {unknown}, which is not a clause the library offers.";
+            }
+
+            // Naming the family's own clause is allowed. An id the library does not have was
+            // already reported above, so it is not reported again here.
+            foreach (var named in ids.Where(id => !string.IsNullOrWhiteSpace(rule.Family) && id != rule.Family))
+            {
+                if (library.Find(named) is { IsClause: true } variant && variant.PositionOf != rule.Family)
                 {
-                    problems.Add($"{label} asks about {field}, which {template.Name} does not ask.");
+                    yield return $"{place} names {variant.Name}, which is not a variant of its clause.";
                 }
             }
-        }
-
-        foreach (var rule in playbook.Rules)
-        {
-            var topic = string.IsNullOrWhiteSpace(rule.Topic) ? "A rule" : rule.Topic;
-            if (string.IsNullOrWhiteSpace(rule.Topic))
-            {
-                problems.Add($"A rule of {label} needs a topic.");
-            }
-
-            if (string.IsNullOrWhiteSpace(rule.Standard))
-            {
-                problems.Add($"{topic} in {label} needs a standard clause.");
-            }
-
-            // Blank ids are skipped here, and each unknown id is reported once. Repeats are caught
-            // by the check below.
-            foreach (var named in rule.Named.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(System.StringComparer.Ordinal))
-            {
-                if (library.Find(named) is not { IsClause: true })
-                {
-                    problems.Add($"{topic} in {label} names {named}, which is not a clause the library offers.");
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(rule.Family))
-            {
-                foreach (var named in rule.Named.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(System.StringComparer.Ordinal))
-                {
-                    // Naming the family's own clause is allowed. An id the library does not have
-                    // was already reported above, so it is not reported again here.
-                    if (named != rule.Family && library.Find(named) is { IsClause: true } variant && variant.PositionOf != rule.Family)
-                    {
-                        problems.Add($"{topic} in {label} names {variant.Name}, which is not a variant of its clause.");
-                    }
-                }
-            }
 
             if (rule.Named.GroupBy(id => id, System.StringComparer.Ordinal).Any(group => group.Count() > 1))
             {
-                problems.Add($"{topic} in {label} names one clause twice.");
+                yield return $"{place} names one clause twice.";
             }
 
             if (rule.NeedsApproval.Any(approval => string.IsNullOrWhiteSpace(approval.By)))
             {
-                problems.Add($"{topic} in {label} needs to say who approves.");
-            }
-        }
-
+                yield return $"{place} needs to say who approves.";
+            }
+        }
+    }
+
+    /// <summary>The topics of one playbook under which a rule can never be reached.</summary>
+    private static IEnumerable<string> OrderProblems(Playbook playbook, string label)
+    {
         // Topics are grouped ignoring case in the current culture, so "Liability" and "liability"
         // share one order of rules.
         foreach (var pair in playbook.Rules.GroupBy(rule => rule.Topic, System.StringComparer.CurrentCultureIgnoreCase))
         {
             // A condition set is read top to bottom and the first one that holds wins, so a rule under another that always applies is
             // one nobody will ever read.
-            var group = pair.ToList();
             // Only the first rule without a condition matters. Any rule after it under the same
             // topic can never be reached.
-            var catchAll = group.FindIndex(rule => rule.When is null);
-            if (catchAll >= 0 && catchAll < group.Count - 1)
-            {
-                problems.Add($"{pair.Key} in {label} has a rule after one that always applies, so it never does.");
-            }
-        }
-
-        return problems;
-    }
-
-    /// <summary>What is wrong with a set of playbooks between them.</summary>
-    public static IEnumerable<string> Problems(IReadOnlyList<Playbook> playbooks, ITemplateLibrary library) =>
-        playbooks.SelectMany(playbook => Problems(playbook, playbooks, library)).Distinct(System.StringComparer.Ordinal);
-
-    /// <summary>Whether two readings of the playbooks file say different things, compared as the JSON they serialize to.</summary>
-    public static bool Changed(IReadOnlyList<Playbook> before, IReadOnlyList<Playbook> after) =>
-        JsonSerializer.Serialize(before, CreateJson.Options) != JsonSerializer.Serialize(after, CreateJson.Options);
+            if (pair.SkipWhile(rule => rule.When is not null).Skip(1).Any())
+            {
+                yield return $"{pair.Key} in {label} has a rule after one that always applies, so it never does.";
+            }
+        }
+    }
+
+    /// <summary>Whether two clauses are of one family. Something without a family shares it with nothing, not even with something
+    /// else that has none.</summary>
+    private static bool SameFamily(ITemplateLibrary library, string first, string second) =>
+        FamilyOf(library, second) is { } family && FamilyOf(library, first) == family;
 
     /// <summary>
     /// A clause's family is the clause it is a position of, or its own id when it is a position of
